The tutorial item array and its fill loop each repeat the literal 24, which has to match the tn name list by hand. The main quest loop likewise repeats the 11 of its array. Counts should follow the data they describe, so editing the name list cannot quietly go out of step.

Today the tutorial items come from a names array, tn, but the target array is allocated as new GameObject[24] and filled by a loop that runs to the literal 24, indexing tn[i]. The 24 is a third copy of a fact that tn already carries. The main quest buttons do the same thing on a smaller scale: gc.Main_Quests_Buttons is sized 11 and the loop bound is a second 11 typed beside it. Nothing ties either literal to the thing it counts. That is an old index-loop idiom for what is really "map each name to an object".

For the tutorial items I want the array produced straight from tn with Array.ConvertAll, turning each name into GO(name, tp, false). The length then comes from tn, and the index bookkeeping goes away. System is already imported, and GO is called the same way it is now. I considered keeping the loop and writing tn.Length in both places. That fixes the duplication but keeps a hand-written copy loop whose only job is ConvertAll's. For the quest buttons a full conversion doesn't fit, because the loop body creates children and labels. There, it is enough to bound the loop by gc.Main_Quests_Buttons.Length so the 11 appears once.

Behaviour today is unchanged. tn holds 24 names, so TutorialLevelItems still has 24 entries in the same order, each created inactive under TutorialPanel. ti[1] is still TLMapHint and ti[17] still TLTopHint, so the later GO calls and the Animator loop over 7, 8 and 13 still reach the same objects. The quest loop still creates "1-M" to "11-M". The difference shows only when the list changes. With a 25th name appended, the present code allocates 24 slots and never creates the new item. The new code yields 25. With one name dropped (23 names), the present code throws an index error at tn[23]. The new code simply yields 23.

Both blocks keep their comments. The "starts inactive" note stays next to the conversion, and I mention that the length follows tn. A check worth pinning is that TutorialLevelItems.Length equals the number of names and that index 17 is named TLTopHint.

@@ -68,7 +68,8 @@
 		// Eleven buttons, one per entry of MainQuests_GOs from Quests.Build and of
 		// reward/rewardDiamonds; index i is quest i+1.
 		gc.Main_Quests_Buttons = new GameObject[11];
-		for (int i = 0; i < 11; i++)
+		// The loop follows the array's length, so the count is written only once.
+		for (int i = 0; i < gc.Main_Quests_Buttons.Length; i++)
 		{
 			// Named "1-M" to "11-M"; each gets an Icon and a Status child holding a label such as
 			// "1-MLabel".
@@ -114,10 +115,9 @@
 			"TLGunsHand", "TLStoreOffHint", "TLQuestsHint", "TLStartHint", "TLHorseHint", "TLQuestsHand", "TLStoreHand", "TLQuestBar",
 			"TLWelcome", "TLTopHint", "TLHorseArrow", "TLRideHint", "TLSideHint", "TLSquestHint", "TLSQTLHint", "TLRunDemo" };
 		GameObject tp = GO("TutorialPanel", cv);
-		GameObject[] ti = gc.TutorialLevelItems = new GameObject[24];
-		// Every tutorial item starts inactive under an active TutorialPanel.
-		for (int i = 0; i < 24; i++)
-			ti[i] = GO(tn[i], tp, false);
+		// Every tutorial item starts inactive under an active TutorialPanel. The array is made
+		// from tn, so its length and order always follow the name list.
+		GameObject[] ti = gc.TutorialLevelItems = Array.ConvertAll(tn, t => GO(t, tp, false));
 		GO("TLMapOpen", ti[1]);
 		GO("TLMapClose", ti[1], false);
 		GO("TLGunBuy", ti[2], false);
